When the server's base-data reply leaves out a whole section, for instance a school that has no students entered yet, the matching array on basedata is null. The import runs its queries straight over students and teachers, so a legitimate but sparse reply ends in an exception instead of an import with nothing in that group.

A missing classes, teachers or students section should read as having no entries, and so should an array that was set to null. Code consuming the data then needs no special case. Writing a basedata object back to XML should still leave out a section that was never supplied.

The three root properties, classes, teachers and students, are plain wrappers around a field, and each getter returns that field as it is. XmlSerializer only assigns a property when it meets the matching wrapper element, so a reply without that wrapper leaves the field at its initial null. The comment on classes says as much: an array stays null when its wrapper is absent. That makes null an ordinary outcome of reading a valid document, not a sign of misuse.

The consumers do not expect it. The import calls Select directly on basedata.students and basedata.teachers, and LINQ throws ArgumentNullException when its source is null. Take a reply whose root holds classes and teachers but no students element. Under the present getter, students is null and the Select over it throws. With the getter falling back to a zero-length array, the same reply gives students.Length equal to 0, the Select yields nothing, and the teachers can still be processed.

I want the fix in the model and not at each query. The model is where an absent wrapper turns into a value, and every reader of these properties meets the same question. All three properties get the same treatment. Guarding students alone would leave teachers with the same failure, and classes is the array that class names are resolved from, so it should not be the odd one out.

The obvious alternative is to initialise the fields with empty arrays. That covers the absent wrapper, but an explicit assignment of null through the setter would still come back as null. It would also erase the difference between a section that never arrived and one that arrived empty, because the field would hold an empty array in both cases. Coalescing in the getter covers both routes to null and leaves the field as an honest record of what was supplied. The cost is a new zero-length array on each read of a missing section, which is negligible here.

That honest record matters for writing. XmlSerializer reads the property when it serialises, leaves out a null array, and writes an empty wrapper for an empty one. With only the getter altered, a basedata whose classes were never set would start to produce an empty classes element where today it produces none. I know of callers that deserialise this type and none that serialise it, but the model should not change its XML form as a side effect. The serializer's ShouldSerialize convention solves this: a public parameterless method returning bool, named after the property, decides whether the member is written. Each one tests the field against null. The names must match the lower-case property names exactly, hence ShouldSerializeclasses and its two siblings, odd as they look.

As a second example, take a new basedata with classes set to a zero-length array and teachers left alone. Today it writes an empty classes wrapper and no teachers wrapper. Afterwards classesField is not null, so its wrapper is still written, while teachersField is null and its wrapper is still skipped, even though reading teachers now gives an empty array.

There are limits to this. If classes are missing while students are present, a student's classid still has nothing to match, so the class lookup probably still fails, only later and on the specific id. That is inconsistent data rather than an absent group, and hiding it here would be wrong. Any code that compares one of these arrays with null to detect a missing section would stop seeing null; I still have to check that nothing does so, though the direct Select calls suggest it is unlikely. The comment on classes becomes false and has to be rewritten along with the getter.

Tests should deserialise a root with no children and expect three non-null arrays of length 0, then a root with only teachers and expect those entries intact beside empty classes and students. Another should assign null to each property and read back an empty array. A last pair should serialise an untouched object and one holding empty arrays, and expect no wrappers in the first and all three in the second.

@@ -24,12 +24,13 @@
 		/// <summary>
 		/// With no array attributes, each array is read from a wrapper element named after the
 		/// property, whose items are named after the item type, such as class inside classes. An
-		/// array stays null when its wrapper is absent.
+		/// array whose wrapper is absent, or that was set to null, reads as empty and never as
+		/// null.
 		/// </summary>
 		public @class[] classes
 		{
 			get {
-				return this.classesField;
+				return this.classesField ?? new @class[0];
 			}
 
 			set {
@@ -37,10 +38,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty, never null, when there is no teachers wrapper.
+		/// </summary>
 		public teacher[] teachers
 		{
 			get {
-				return this.teachersField;
+				return this.teachersField ?? new teacher[0];
 			}
 
 			set {
@@ -48,15 +52,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty, never null, when there is no students wrapper.
+		/// </summary>
 		public student[] students
 		{
 			get {
-				return this.studentsField;
+				return this.studentsField ?? new student[0];
 			}
 
 			set {
 				this.studentsField = value;
 			}
+		}
+
+		/// <summary>
+		/// XmlSerializer finds the ShouldSerialize methods by name, so each must end in the exact
+		/// property name. They test the field because the property never reads as null; an array
+		/// that was never supplied is thus still written without a wrapper.
+		/// </summary>
+		public bool ShouldSerializeclasses()
+		{
+			return this.classesField != null;
+		}
+
+		/// <summary>
+		/// Keeps the teachers wrapper out of the output when no array was supplied.
+		/// </summary>
+		public bool ShouldSerializeteachers()
+		{
+			return this.teachersField != null;
+		}
+
+		/// <summary>
+		/// Keeps the students wrapper out of the output when no array was supplied.
+		/// </summary>
+		public bool ShouldSerializestudents()
+		{
+			return this.studentsField != null;
 		}
 
 		public class @class
